The analysis options accept any electrode or part contact-face color, even one that is also an exclusion color. Excluded faces are recognised by color alone, so contact faces painted that way look excluded the next time they are analysed, and nothing warns about it. The options object should be able to say, for its current values, whether the electrode color, the part color or both clash with either exclusion color, and supply text ready to show the user. The part color should count only when steel faces are colored. Seeded defaults and accepted values must stay as they are.

The options object holds two kinds of color that work against each other. ElectrodeFaceColorID and PartFaceColorID say how contact faces are painted, while ExclusionFaceColorID and ExclusionFaceColorID2 say which faces are to be left out. All of them are plain integers. The constructor fills the four indices from configured defaults, and nothing here ever compares one kind with the other.

That matters because the helper decides that a face is excluded purely by checking its Color against the two exclusion indices, and the dialog writes whatever the color picker returns straight into the electrode and part indices. If the user picks an exclusion color for contact faces, the first run probably looks fine. Once the faces carry that color, though, a later analysis has no way to tell a painted contact face from one the user marked for exclusion.

Take an electrode color of 186, a part color of 36, and exclusion colors 186 and 6. Today the object simply stores these four numbers, and a caller that wants to know about the overlap has to make the comparison itself. With the new query, FindColorConflicts returns ElectrodeFace for these values, and GetColorConflictMessage returns the single line 电极贴合面颜色(186)与排除面颜色相同. With the electrode color at 211 instead, the result is None and the message is an empty string.

The part color needs more care, because it only means something when IsPartFaceSetColor is on. With an electrode color of 211, a part color of 6 and the same exclusion colors, the answer is None while the flag is false and PartFace once it is true. Warning about a color that will not be used would only teach people to ignore the warning. I note this on the flag itself, since someone reading that property would not otherwise expect it to affect a color check.

The obvious alternative is to reject a clashing value in the property setters. I don't want that. The dialog assigns the colors one at a time, so a setter would judge a half-updated set of options, and the outcome would depend on the order of assignment. It would also start throwing, or silently altering a choice, where every integer is accepted today. Swapping in another color automatically has a similar flaw: the user would get a color they never chose. A query leaves the decision with whoever starts the run.

The same thinking applies to the constructor. The configured defaults may themselves contain a clash, and it would be tempting to repair them while seeding. But then the dialog would open with colors that differ from the configuration, with no explanation. I keep the seeding as it is and state in the constructor's comment that the colors are taken as configured, clash or not, and where to ask about it. A freshly built object can therefore already report an electrode conflict. It cannot report a part conflict yet, because the part-coloring flag is still false at that point.

For the result I prefer a flags enum over a plain bool. Both clashes can hold at once, and a caller may want to point at the particular color picker that needs changing. The values None, ElectrodeFace and PartFace cover that directly. The text method is built on top of the same result, so the wording and the enum cannot disagree about what counts as a clash. It puts one line per conflict, electrode first, and includes the offending index so the user can find it in the palette. The texts are in Chinese, matching the property summaries.

I also expose the membership test as IsExclusionFaceColor, because both checks need it and it is the one place where the two exclusion indices are treated as equals. The helper has its own copy of that comparison today and could call this one later, but nothing forces it to, and its behavior does not depend on this work. If the second exclusion index happens to be 0 because it is unused, a picked color of 0 would count as a clash. That agrees with the helper's comparison, which gives 0 no special treatment either, so I leave it without a special case.

I deliberately do not report an electrode color that equals the part color. It may make the picture harder to read, but it does not turn a contact face into an excluded one, and some users may well want a single color for both sides. Mixing a matter of taste into the same result would weaken the meaning of a conflict.

Nothing is cached. Each call reads the properties as they stand, so the dialog should ask after it has read its controls, and particularly after IsPartFaceSetColor has been set. Showing the message before a run is the dialog's job and still has to be wired in there; until that happens, existing runs behave exactly as before. The imports needed are System for the Flags attribute and System.Collections.Generic for the list of message lines. The existing properties keep their names, types and accessors, so current assignments keep compiling.

A test should pin down the electrode color matching the first exclusion index, matching the second, and matching neither. It should check the part color with the flag off and on, then both clashes together, where the message must have exactly two lines with the electrode line first. A further case should change a color after a conflict has been reported and confirm that the next call returns None. Constructing the object reads the configuration, so such tests probably need that available, but they can assign all four indices explicitly afterwards and so not rely on any configured value.

@@ -4,7 +4,8 @@
  * are colored, whether interference is checked, and which contact-face algorithm runs. The
  * constructor seeds the colors and the interference flag from the configured defaults. The
  * part-coloring flag and the analysis type stay at their type defaults until the dialog reads them
- * from its controls.
+ * from its controls. Faces are recognised as excluded by their color alone, so the class also
+ * reports when a color chosen for painting contact faces is one of the exclusion colors.
  */
 using GalnoZo.Config;
 using ValvaNia.ElectrodeBase;
@@ -13,11 +14,33 @@
 using NXOpen;
 using NXOpen.BlockStyler;
 using NXOpen.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using static GalnoZo.Config.CheckPointExcludeFaceConfig;
 
 namespace ValvaNia.ElectrodeContactSurfaceAnalysis
 {
+    /// <summary>
+    /// 贴合面颜色与排除面颜色的冲突，可同时存在多项
+    /// </summary>
+    [Flags]
+    public enum ContactFaceColorConflicts
+    {
+        /// <summary>
+        /// 无冲突
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 电极贴合面颜色是排除面颜色
+        /// </summary>
+        ElectrodeFace = 1,
+        /// <summary>
+        /// 工件贴合面颜色是排除面颜色
+        /// </summary>
+        PartFace = 2
+    }
+
     /// <summary>
     /// 电极曲面贴合分析Data
     /// </summary>
@@ -59,6 +82,7 @@
         }
         /// <summary>
         /// 是否设置钢件贴合面
+        /// 注意:不设置时工件贴合面颜色不参与颜色冲突检查
         /// </summary>
         public bool IsPartFaceSetColor
         {
@@ -88,7 +112,8 @@
         public GalnoZo.ContactFaceTypeEnum ContactFaceType { get; set; }
         /// <summary>
         /// Only the four color indices and the interference flag are set here; ContactFaceType
-        /// starts at the enum's default value until the dialog's LoadData sets it.
+        /// starts at the enum's default value until the dialog's LoadData sets it. The colors are
+        /// taken as configured even if they clash; FindColorConflicts reports such a clash.
         /// </summary>
         public ElectrodeContactSurfaceAnalysisData()
         {
@@ -107,5 +132,49 @@
             IsCheckInterference =
                     ConfigData.Config.DefaultElectrodeDrawingConfig.IsElectrodeInterferenceCheck;
         }
+
+        /// <summary>
+        /// 指定颜色是否为排除面颜色，两个排除面颜色同等对待
+        /// </summary>
+        public bool IsExclusionFaceColor(int colorID)
+        {
+            return colorID == ExclusionFaceColorID || colorID == ExclusionFaceColorID2;
+        }
+
+        /// <summary>
+        /// 按当前选项检查贴合面颜色是否与排除面颜色冲突
+        /// </summary>
+        public ContactFaceColorConflicts FindColorConflicts()
+        {
+            var conflicts = ContactFaceColorConflicts.None;
+            if (IsExclusionFaceColor(ElectrodeFaceColorID))
+            {
+                conflicts |= ContactFaceColorConflicts.ElectrodeFace;
+            }
+            // The part color only matters when steel faces are colored.
+            if (IsPartFaceSetColor && IsExclusionFaceColor(PartFaceColorID))
+            {
+                conflicts |= ContactFaceColorConflicts.PartFace;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 颜色冲突的提示文本，每项冲突一行，无冲突时为空字符串
+        /// </summary>
+        public string GetColorConflictMessage()
+        {
+            var conflicts = FindColorConflicts();
+            var lines = new List<string>();
+            if ((conflicts & ContactFaceColorConflicts.ElectrodeFace) != 0)
+            {
+                lines.Add($"电极贴合面颜色({ElectrodeFaceColorID})与排除面颜色相同");
+            }
+            if ((conflicts & ContactFaceColorConflicts.PartFace) != 0)
+            {
+                lines.Add($"工件贴合面颜色({PartFaceColorID})与排除面颜色相同");
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
